The hover label on these icon buttons can only be seen while the mouse is over the button. The first mouse move after construction hides it, and every mouse leave hides it too. A caller cannot keep the label on screen, for example as a hint that points a new user at a button, or to show a toolbar with its labels spelled out. I want an option, at construction and at any later time, that keeps the label visible whatever the mouse does. Turning the option off should hide the label again. Buttons that have an empty label must still never show one.

Today the visibility of `_HoverText` is driven entirely by four places. The constructor queues a `DoAtSync` that sets it to false. `Actions_MouseEnterAny` sets it to true unless the trimmed text is empty. `Actions_MouseLeaveAny` sets it to false. `Actions_MouseMoveOccurred` sets it to false once and then unsubscribes itself. None of these looks at anything but the mouse and the label text, so a subclass or a caller that wants the label up with no hover has no way to ask for it. Setting `_HoverText.IsVisible` from a subclass would survive only until the next leave or the first move.

What I want is a single piece of state that says "keep the label shown", checked by every path that would otherwise hide it. The simplest home for it is a private `_KeepHoverTextShown` field, next to the other per-button settings such as `_Color`. It gets two ways in. The first is an optional trailing constructor parameter `keepHoverTextShown = false`. The second is a public `KeepHoverTextShown` property for switching it later. Putting the parameter last, with a default, means every subclass that calls the base constructor today compiles and behaves as before. That covers `CloseButton`, `SwapButton`, `MinimizeButton`, `UnhideButton` and `ColumnOptionsButton`, which pass the existing arguments positionally.

I prefer a flag that the handlers consult over unsubscribing the leave and move handlers when the option is on. Resubscribing correctly when the option is turned off would be fiddly. The move handler in particular removes itself after its first call, so I could not tell whether to add it back. A flag leaves the subscriptions exactly as they are and only changes what the queued actions do.

The leave and move handlers each gain an early return inside their `DoAtSync` lambda when `_KeepHoverTextShown` is true. The check sits inside the lambda, not before the `DoAtSync` call, so it reads the flag when the queued action runs. That keeps it in order with the property setter, which also works through `DoAtSync`. The move handler still unsubscribes itself on its first call whether or not it hid anything. That is the existing one-shot behaviour, and the comment beside it gets a sentence saying a kept label is not hidden by that first move.

The constructor's initial hide becomes `_HoverText.IsVisible = _KeepHoverTextShown && HasHoverText`. With the default of false this is still false, so existing buttons start hidden exactly as now. The field is assigned right after `_Size = size;`, well before the lambda is queued. The lambda also reads the field when it runs, not when it was created. So if a caller sets the property between construction and the first sync, the later setter action still decides the final state, provided `DoAtSync` runs its actions in the order they were queued, which it probably does.

The empty-label rule needs to hold in the new paths as well as in the enter handler. The enter handler currently tests `_HoverText.Text.Length == 0`, and `ColumnOptionsButton` passes "" and relies on that. I am pulling the test into a private `HasHoverText` property that returns `_HoverText.Text.Length != 0`. The enter handler, the constructor's initial state and the setter all use it, so all three agree. The enter handler's behaviour is unchanged, since `!HasHoverText` is the same condition as before.

The setter stores the value and queues `_HoverText.IsVisible = _KeepHoverTextShown && HasHoverText`. Reading the field, not the captured `value`, means that several quick sets collapse to whatever the last one stored, with no flicker in between. Turning the option off hides the label at once, even if the pointer happens to be over the button at that moment. The next mouse enter shows it again. I considered tracking whether the mouse is inside so that switching off while hovering would leave the label up. The one-shot move handler suggests that enter events around construction are not trustworthy, though, so such a flag would probably be wrong in exactly the cases that matter. I am documenting the simpler rule instead.

Take a `CloseButton` built with hover text "Close" and the default. The constructor hides the label, an enter shows it, and a leave hides it. That is identical under the present and new lines, because every new check is false. Now build one with `keepHoverTextShown: true`, or set `KeepHoverTextShown = true` after construction. Under the present lines there is no such option, and a leave would set `IsVisible` to false. Under the new lines the constructor's sync action sets it to true, the first move returns early without touching it, and every leave returns early, so the label stays up. Setting the property back to false queues a hide, and from then on the button behaves as it does today.

Now take `ColumnOptionsButton`, whose text is "". With the option on, the initial state is `true && false`, which is false. The setter gives the same result, and the enter handler still returns before showing anything. The label never appears, which matches the promise in the task. Text made of spaces behaves the same way, because the constructor trims it before building the `ScreenLabel`.

The class header comment describes the label as starting hidden and being hidden by the first move. I am extending it with the new option, and the property gets its own summary that spells out the switch-off behaviour. Nothing else in the file changes. `HoverPlacement`, `Pos`, `PlaceLine` and `Border` are unrelated to visibility, and the hover placement stays where it is, so a kept label sits in the same spot as a hovered one.

A test should pin several things. A default-constructed button has its label hidden after the first sync and hidden again after a leave. A button built with the option has its label visible after the sync, after a synthetic move and after a leave. Setting the property to false hides the label, and a following enter shows it. A button with an empty or all-space label stays hidden with the option on, both through the constructor and through the setter. Toggling true, false and true before a sync ends visible.

@@ -4,7 +4,10 @@
  * hover label and the mouse handlers. Subclasses then call PlaceLine with coordinates in a unit
  * square, which Pos scales by the button size and turns to suit the position direction. They
  * finish by calling Init with the stage and a border. The label starts hidden, and the first mouse
- * move after construction hides it again before that handler unsubscribes itself.
+ * move after construction hides it again before that handler unsubscribes itself. A caller that
+ * wants the label on screen all the time, for instance as a hint, passes keepHoverTextShown or sets
+ * KeepHoverTextShown; the label then stays up through mouse moves and leaves until that is turned
+ * off, and an empty label is never shown.
  */
 using ObservatoryLib.Drawing;
 using System;
@@ -19,12 +22,14 @@
         double _Size;
         protected double _Thickness;
         Color _Color;
-        public AutoHideButton(ControlDirection hoverDirection, ControlDirection posDirection, string hoverText, Color color, double size = 40, double thickFrac = 0.15)
+        bool _KeepHoverTextShown;
+        public AutoHideButton(ControlDirection hoverDirection, ControlDirection posDirection, string hoverText, Color color, double size = 40, double thickFrac = 0.15, bool keepHoverTextShown = false)
             :base(null)
         {
             _PosDirection = posDirection;
             _Color = color;
             _Size = size;
+            _KeepHoverTextShown = keepHoverTextShown;
             // Stroke width is a fraction of the size, for example size 40 and thickFrac 0.15 give
             // 6. Subclasses may change _Thickness between PlaceLine calls, and only the lines
             // placed after the change use the new width.
@@ -44,9 +49,11 @@
             this.Actions.MouseLeaveAny += Actions_MouseLeaveAny;
             this.Actions.MouseMoveOccurred += Actions_MouseMoveOccurred;
 
+            // The label starts hidden unless it is kept shown, and an empty label stays hidden
+            // either way.
             this.DoAtSync(() =>
                 {
-                    _HoverText.IsVisible = false;
+                    _HoverText.IsVisible = _KeepHoverTextShown && HasHoverText;
                 });
 
             SetMargin(0);
@@ -56,10 +63,13 @@
         {
             DoAtSync(() =>
             {
+                if(_KeepHoverTextShown)
+                    return;
+
                 _HoverText.IsVisible = false;
             });
             // The handler removes itself, so only the first mouse move hides the label and later
-            // moves leave it alone.
+            // moves leave it alone. A label that is kept shown is not hidden by that first move.
             this.Actions.MouseMoveOccurred -= Actions_MouseMoveOccurred;
         }
 
@@ -67,6 +77,10 @@
         {
             DoAtSync(() =>
             {
+                // A label that is kept shown stays up after the mouse leaves.
+                if(_KeepHoverTextShown)
+                    return;
+
                 _HoverText.IsVisible = false;
             });
         }
@@ -76,11 +90,35 @@
             DoAtSync(() =>
             {
                 // An empty label is never shown; ColumnOptionsButton relies on this by passing "".
-                if(_HoverText.Text.Length == 0)
+                if(!HasHoverText)
                     return;
 
                 _HoverText.IsVisible = true;
             });
+        }
+
+        bool HasHoverText
+        {
+            get { return _HoverText.Text.Length != 0; }
+        }
+
+        /// <summary>
+        /// When true, the label stays visible whether or not the mouse is over the button, for
+        /// example to point a new user at it. Setting it back to false hides the label at once,
+        /// even if the mouse is still over the button; the next mouse enter shows it again. An
+        /// empty label is never shown either way.
+        /// </summary>
+        public bool KeepHoverTextShown
+        {
+            get { return _KeepHoverTextShown; }
+            set
+            {
+                _KeepHoverTextShown = value;
+                DoAtSync(() =>
+                {
+                    _HoverText.IsVisible = _KeepHoverTextShown && HasHoverText;
+                });
+            }
         }
 
         public static ScreenBorder Border()
